The color buttons of a question are always laid out in a single row, with spacing taken from the shorter side of the canvas. On a portrait canvas, a question with five or more colors puts its outer buttons past the screen edge, so a child may be unable to reach the right answer. The layout is also fixed when the question appears and goes stale if the canvas changes size.

Keep every button on the canvas by using several rows when one does not fit, and adapt when the canvas size changes. Questions whose row already fits must look as they do today.

GenerateColors places each button as it instantiates it. The horizontal offset is the button's index minus half of n-1, times button_sep, times the shorter side of the canvas, and the vertical offset is always zero. Nothing in that calculation asks whether the resulting row is wider than the canvas. The count only shifts where the row starts, so each further color makes the row longer.

With the defaults, button_sep is 0.3 and button_size is 0.1. On a portrait canvas the shorter side is the width itself, so a row of k buttons takes (k-1) times 0.3 plus 0.1 of that width. Four buttons come to exactly the full width, and a fifth takes the row to 1.3 widths. In landscape the shorter side is the height, so there is more room, but the limit is still there.

Take a canvas 900 wide and 1600 high with five colors. The present lines give offsets of -540, -270, 0, 270 and 540 from the palette. With the palette in the middle of the canvas the edges lie at -450 and 450, so the first and last buttons have their centres outside the screen. Either of them can be the correct one, because the correct color takes a random slot, and then the question cannot be answered.

This is reachable from a real caller. The drawing challenge passes the length of its own color list as n, so the count there follows the question's data. The coloring challenges ask for three buttons, which fit in one row with the default spacing. For those I want precisely the layout they get now.

The second gap is time. Position and scale are worked out once, from canvas.rect at the moment of generation. If the device rotates or the window is resized while the question is open, the buttons keep offsets and a scale that belong to the old size. A row of five that fits a 1600 by 900 canvas spans -540 to 540, and it stays that wide after the canvas turns to 900 by 1600.

I considered shrinking the spacing and the buttons until one row fits. It is a smaller change, but it makes the touch targets smaller exactly when there are more of them, and button_size looks like a deliberate choice for small hands. Wrapping keeps both the size and the spacing that the inspector fields describe. It also needs no new setting, because the same button_sep can serve as the distance between rows.

The number of columns comes from the canvas width less one button, divided by the pitch, plus one. At 900 by 1600 that is 810 over 270, which is three, so four buttons fit side by side. That quotient sits right on a whole number with the default values, and floating point could land just below it and wrap four buttons that fit today. A tolerance of 0.001 before the floor takes care of that. If button_sep is zero or negative there is no meaningful pitch, so I leave everything in one row as now.

Filling rows to the maximum would turn five buttons into four and one, which looks like an accident. I work out how many rows are needed and then spread the buttons over them, so five become three and two. In the example the first row sits at -270, 0 and 270, raised by 135, and the second at -135 and 135, lowered by 135. When only one row is needed, the column count equals n, the vertical offset is zero, and the formula reduces to the present one.

Several rows bring a vertical concern that a single row does not have. If the palette sits near the bottom of the canvas, a block centred on it would run off there instead. So I take the palette's height in canvas coordinates and shift a block of two or more rows just enough to bring it inside. With the palette at -700 on that 1600 high canvas, the block needs 180 on each side, its centre may go no lower than -620, and it moves up by 80. A single row is never shifted, since that would move layouts that are fine today.

For the resize I compare canvas.rect.size with the size used for the last layout, in Update, and lay the buttons out again when they differ. Here I cannot simply write localPosition: the comment beside the correct button says that MoveTo gives a button a new rest point and its spring glides it there, so a plain position write would probably be pulled back to the old place. On a resize I therefore call MoveTo with the world position of the slot. On first creation I keep the direct localPosition write, so new buttons appear in place as they do now.

After a correct answer only the correct button is left, and it glides to the palette's centre. The layout has to know that, otherwise a later resize would reach for destroyed buttons or send the survivor back to its old slot. I reduce the list of placed buttons to that one button. A layout of one button has a zero offset, so a resize gives it the new scale and the palette's current centre without a special case.

The scale rule stays as it is: button_size times the shorter side, divided by the prefab's width when the canvas is narrower than it is high and by its height otherwise. Moving it into a helper lets creation and resizing share it. The fit calculation treats buttons as roughly square, which this rule already suggests, and it assumes that the palette is centred horizontally and has the same units as the canvas. The present offsets make the same assumption about units, but the horizontal position in each scene still has to be checked.

Two limits are worth stating. If an inspector overrides button_sep with something larger, a question with fewer colors can wrap as well, which is right because its row did not fit. And a uniform scaling that leaves canvas.rect unchanged does not trigger a new layout; the offsets would come out the same in that case. A second row may also cover part of the scene that was free before, so the drawing challenge deserves a look on a portrait screen.

A test should pin down that three buttons on 900 by 1600 sit at -270, 0 and 270 with zero height, and that four still share one row. Five should form rows of three and two with every button inside the canvas, including with the palette near the bottom edge. After a change from 1600 by 900 to 900 by 1600, the five buttons should come to rest in the two-row positions. Once the question is answered, the same resize should leave the remaining button at the palette's centre.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs one row of color buttons for a color question. GenerateColors destroys any
+ * Builds and runs the block of color buttons for a color question. GenerateColors destroys any
  * earlier buttons and shuffles a copy of the candidate colors. It makes sure the correct color
  * sits in the first n slots, then lays out n buttons centred on the palette and scaled to the
- * canvas. Buttons report back through OnCorrectColorPressed or OnIncorrectColorPressed, which play
+ * canvas. The buttons share one row while it fits the canvas width and wrap into several rows
+ * otherwise, and Update lays them out again when the canvas changes size.
+ * Buttons report back through OnCorrectColorPressed or OnIncorrectColorPressed, which play
  * the shared good or bad sound and call the callbacks passed to GenerateColors. Each button takes
  * its clip from the ColorDef clips loaded in Start.
  */
@@ -37,8 +39,14 @@
 	// current color buttons
 	private ColorButton[]			incorrect_buttons;
 	private ColorButton				correct_button;
+	// Buttons on screen in layout order. Only the correct one is left after a right answer.
+	private ColorButton[]			placed_buttons;
+	// canvas size the buttons were last laid out for
+	private Vector2					laid_out_size;
 
 	public GameObject	button_prefab;
+	// Both are fractions of the shorter canvas side. button_sep is the distance between button
+	// centres, along a row and from one row to the next.
 	public float		button_sep = 0.3f;
 	public float		button_size = 0.1f;
 	public Transform	sizer;
@@ -47,6 +55,45 @@
 
 	public Color GetColor(int id) {
 		return colors [id].color;
+	}
+
+	private float ShortSide() {
+		return Mathf.Min (canvas.rect.width, canvas.rect.height);
+	}
+
+	// Scale that brings a button to button_size of the shorter canvas side.
+	private float ButtonScale(RectTransform brt) {
+		bool		portrait = canvas.rect.width < canvas.rect.height;
+		float		side = portrait ? brt.rect.width : brt.rect.height;
+		return button_size * ShortSide () / side;
+	}
+
+	// How many of n buttons fit side by side in the canvas width, at least 1.
+	private int MaxColumns(int n, float pitch) {
+		if (pitch <= 0) {
+			return n;
+		}
+		float		room = canvas.rect.width - button_size * ShortSide ();
+		// The tolerance keeps a row that fits exactly from wrapping through rounding.
+		int			fit = Mathf.FloorToInt (room / pitch + 0.001f) + 1;
+		return Mathf.Clamp (fit, 1, n);
+	}
+
+	// Vertical shift that brings a block of several rows inside the canvas. A single row always
+	// stays at the height of the palette.
+	private float RowsShift(int rows, float pitch) {
+		if (rows < 2) {
+			return 0;
+		}
+		float		half = ((rows - 1) * pitch + button_size * ShortSide ()) / 2.0f;
+		float		y = canvas.InverseTransformPoint (transform.position).y;
+		float		low = canvas.rect.yMin + half;
+		float		high = canvas.rect.yMax - half;
+		if (low > high) {
+			// Taller than the canvas: centre it there.
+			return canvas.rect.center.y - y;
+		}
+		return Mathf.Clamp (y, low, high) - y;
 	}
 
 	public void OnCorrectColorPressed() {
@@ -59,6 +106,8 @@
 		// it to the palette's centre, and disabling it makes further presses do nothing.
 		correct_button.MoveTo (transform.position);
 		incorrect_buttons = null;
+		// A later canvas change must only lay out the button that is left.
+		placed_buttons = new ColorButton[] { correct_button };
 
 		good_audio.Play ();
 		correct_button.enabledB = false;
@@ -92,6 +141,41 @@
 		}
 	}
 
+	void Update () {
+		if (placed_buttons != null && canvas.rect.size != laid_out_size) {
+			LayoutButtons (true);
+		}
+	}
+
+	// Places and scales placed_buttons for the current canvas size. With glide the buttons move
+	// to their slots through MoveTo, otherwise they are put there at once.
+	private void LayoutButtons(bool glide) {
+		int			n = placed_buttons.Length;
+		float		pitch = button_sep * ShortSide ();
+		int			columns = MaxColumns (n, pitch);
+		int			rows = (n + columns - 1) / columns;
+		// Spread the buttons over the rows, so that 5 become 3 + 2 and not 4 + 1.
+		columns = (n + rows - 1) / rows;
+		float		top = (rows - 1) / 2.0f * pitch + RowsShift (rows, pitch);
+
+		for (int i = 0; i < n; ++i) {
+			int			row = i / columns;
+			int			in_row = Mathf.Min (columns, n - row * columns);
+			float		x = (i % columns - (in_row - 1) / 2.0f) * pitch;
+			Vector3		pos = new Vector3 (x, top - row * pitch, 0);
+
+			RectTransform	brt = placed_buttons [i].GetComponent<RectTransform> ();
+			float		sp_cor = ButtonScale (brt);
+			brt.localScale = new Vector3 (sp_cor, sp_cor, sp_cor);
+			if (glide) {
+				placed_buttons [i].MoveTo (transform.TransformPoint (pos));
+			} else {
+				brt.localPosition = pos;
+			}
+		}
+		laid_out_size = canvas.rect.size;
+	}
+
 	public delegate void VoidCallback();
 
 	// 1 correct + n-1 incorrect
@@ -111,6 +195,7 @@
 
 			// n must be at least 1; this array holds the n-1 wrong buttons.
 			incorrect_buttons = new ColorButton[n-1];
+			placed_buttons = new ColorButton[n];
 
 		// shuffle color indices
 		int incorrect_c = 0;
@@ -146,21 +231,7 @@
 				GameObject o = Instantiate (button_prefab);
 				o.transform.SetParent (transform);
 				ColorButton _button = o.GetComponent<ColorButton>();
-				RectTransform brt = o.GetComponent<RectTransform> ();
-				float		sp_cor;
-				if (canvas.rect.width < canvas.rect.height) {
-					// Spacing uses the shorter canvas side. With n = 3 the offsets are -1, 0 and 1
-					// times button_sep times that side, so the row is centred. sp_cor then scales
-					// the prefab to button_size of that side.
-					o.transform.localPosition = 
-						new Vector3((i-(n-1)/2.0f)*button_sep*canvas.rect.width,0,0);
-					sp_cor = button_size * canvas.rect.width / brt.rect.width;
-				} else {
-					o.transform.localPosition = 
-						new Vector3((i-(n-1)/2.0f)*button_sep*canvas.rect.height,0,0);
-					sp_cor = button_size * canvas.rect.height / brt.rect.height;
-				}
-				brt.localScale = new Vector3 (sp_cor, sp_cor, sp_cor);
+				placed_buttons [i] = _button;
 
 				// Init Type ---------
                 int ic = col_buf [i]; // Color to instantiate
@@ -181,6 +252,8 @@
 				_button.SetColor (cd.color);
                 _button.SetAudio(cd.getAudioClip());
             }
+		// The number of rows depends on all n buttons, so they are placed together.
+		LayoutButtons (false);
 	}
 }
 }
